ImmutableRay3D does not live up to its name. Anyone who reads a ray's Point or Direction gets the ray's own object, so setting a coordinate on it silently moves or stretches the ray for every other holder. The shared origin axis rays are worst: one stray write changes them for the whole program, and they can even be reassigned. Once constructed, a ray should keep its start and heading whatever callers do with the values or segments they get from it, and the axis rays should be fixed. Code that only reads rays must work as before.

The class calls itself immutable, and the two public fields are marked readonly, but that keyword only protects the references. Point3D and Vector3D are classes in the geometry library and their coordinates can be set, so a statement such as ray.Point.X = 5 compiles and changes the ray in place. The readonly modifier stops someone from swapping the point for another one; it does nothing about the numbers inside it, and the numbers are what a ray consists of.

The constructors show that the danger is already understood in one direction. Both constructors that take a start point store a Clone of it, so a caller who later moves his own point does not drag the ray along. The same care is missing on the way out: reading Point returns the very clone the ray relies on, and reading Direction returns the very vector that was normalized. The protection therefore lasts only until the first reader who modifies what he was given.

Direction suffers in a less obvious way. The documentation promises unit length after the normalizing constructors, and ToSegment multiplies Direction by the requested length on that assumption. If some code takes the direction and scales it in place for its own purposes, the ray keeps a vector that is no longer of unit length, and every length measured along it afterwards is wrong by the same factor. Nothing throws, and IsValid is unlikely to notice, because a scaled vector is still a perfectly valid one.

A concrete case with the shared X axis ray: its start is (0, 0, 0) and its direction is (1, 0, 0), so ToSegment(10) runs from the origin to (10, 0, 0). Now let one caller execute OriginAxisX.Direction.X = 2. Under the present lines the stored vector becomes (2, 0, 0), and the next ToSegment(10), by whoever asks, ends at (20, 0, 0). With reads handing out copies, the assignment lands on a throwaway vector, the stored one stays (1, 0, 0), and the segment still ends at (10, 0, 0).

The second case is ToSegment itself. In the one-direction branch it passes Point straight to the Segment3D constructor, while the far end is a freshly computed sum. Segment3D probably keeps the reference it is given, which still has to be checked, and in that case the segment and the ray share their start. Take a ray starting at (1, 0, 0) and set the X of the segment's start to 4: today the ray would then start at (4, 0, 0) as well. Once Point yields a copy, the ray stays at (1, 0, 0) whether or not the segment keeps the reference. The both-directions branch computes both ends, so it has no such sharing.

The remedy is to keep the real point and vector in private fields and let the public names Point and Direction be read-only properties that return clones. The names and types stay the same, so code that reads them still compiles. The program reads rays in just that way, for example by converting ray.Point to another point type or by passing ray.Direction to Vector3D.Dot, and such expressions receive equal coordinates from a copy. Vector3D has a Clone that is already used with the same cast elsewhere in the program, so the direction can be copied exactly as the point is.

I consider two alternatives and drop both. Returning the library's objects and merely documenting that nobody may write to them leaves the trap open, and a warning in a comment does not help a caller who passes the vector on to a helper that modifies it. Switching the properties to the program's own VPoint3D type might give a value that is safer by nature, but it would change the type every reader sees and force edits far beyond this class.

The cost is an allocation per read. Rays are used in ray tracing, so I do weigh it, but the operators in ToSegment already build new objects for each product and sum, and a small short-lived copy is of the same order. I let ToSegment go on reading the public names instead of the private fields: in the one-direction branch the copy is exactly what is needed, and the rule stays simple enough that nobody has to decide case by case whether a reference may escape. If profiling ever shows a hot spot, a purely arithmetic member can read the private fields without affecting callers.

The origin axis rays need a second step. They are static, created once and shared, yet they lack readonly, so OriginAxisY = someOtherRay compiles today and would replace the axis for everybody. Copying on read does not prevent that, hence they become readonly as well. Code that only reads them, such as the angle computation that passes OriginAxisY as an argument, is unaffected. Any code that assigns to them would stop compiling, which I regard as the right way to learn about it.

Two behaviours change for callers. Writing to a coordinate through ray.Point or ray.Direction no longer has any effect on the ray, so a place that relies on such a write, if there is one, has to build a new ray instead; a search for assignments through these names is worth doing. Also, two reads of Point now yield two distinct objects, so a comparison by reference would differ, though comparing coordinates would not. Assemblies that use the class have to be rebuilt, since a field turns into a property.

The parameterless constructor keeps its meaning: start at the origin, direction all zero, and a copy of a zero vector is still zero, so such a ray remains invalid. One thing stays as it is: the direction stored by the constructors is whatever Normalized returns. That is probably a fresh vector and not the argument, and it deserves a quick check, because the promise depends on it as much as on the clone of the point.

Tests should pin down the promise, not the mechanism. Set a coordinate on a returned Point and on a returned Direction, then read again and expect the first values. Do the same on OriginAxisX and confirm that ToSegment(10) still ends at (10, 0, 0). Change the start of a one-direction segment and expect the ray's start to be untouched. Finally, move the point that was passed to a constructor and expect no change, so that the protection on the way in is held by a test too.

@@ -3,6 +3,9 @@
  * derives points, segments, projections and transformed or shifted copies from them. Each derived
  * ray is built through a constructor rather than by changing fields, so the direction is
  * normalized again every time.
+ *
+ * Point3D and Vector3D are mutable classes, so the ray keeps its own instances private and hands
+ * out copies. Changing a point or vector obtained from a ray never changes the ray itself.
  */
 using devDept.Geometry;
 using MathUtils.Geometry;
@@ -12,35 +15,61 @@
   public class ImmutableRay3D
   {
     /// <summary>
-    /// Holds a Clone of the caller's point rather than the instance passed in.
+    /// The ray's own start point: a Clone of the caller's point rather than the instance passed
+    /// in. Must not be handed out, because its coordinates can be set.
     /// </summary>
-    public readonly Point3D Point;
+    private readonly Point3D _point;
+    /// <summary>
+    /// The ray's own direction. Must not be handed out, because its coordinates can be set and
+    /// the length calculations rely on it staying a unit vector.
+    /// </summary>
+    private readonly Vector3D _direction;
+
+    /// <summary>
+    /// Start of the ray. Every read returns a new copy, so changing the returned point does not
+    /// move the ray.
+    /// </summary>
+    public Point3D Point
+    {
+      get
+      {
+        return _point.Clone() as Point3D;
+      }
+    }
+
     /// <summary>
     /// Unit length after the point-and-vector and two-point constructors; the parameterless
-    /// constructor leaves it zero, which makes IsValid false.
+    /// constructor leaves it zero, which makes IsValid false. Every read returns a new copy, so
+    /// changing the returned vector does not turn or scale the ray.
     /// </summary>
-    public readonly Vector3D Direction;
+    public Vector3D Direction
+    {
+      get
+      {
+        return _direction.Clone() as Vector3D;
+      }
+    }
 
     public ImmutableRay3D(VPoint3D point1, VPoint3D point2) : this(point1.ToPoint3D(), point2.ToPoint3D()) { }
 
     public ImmutableRay3D(Point3D point1, Point3D point2)
     {
-      Point = point1.Clone() as Point3D;
+      _point = point1.Clone() as Point3D;
       // Points from point1 towards point2; normalizing keeps only the heading, so the distance
       // between the two points is not kept.
-      Direction = new Vector3D(point1, point2).Normalized();
+      _direction = new Vector3D(point1, point2).Normalized();
     }
 
     public ImmutableRay3D()
     {
-      Point = Point3D.Origin.Clone() as Point3D;
-      Direction = new Vector3D(0, 0, 0);
+      _point = Point3D.Origin.Clone() as Point3D;
+      _direction = new Vector3D(0, 0, 0);
     }
 
     public ImmutableRay3D(Point3D point, Vector3D direction)
     {
-      Point = point.Clone() as Point3D;
-      Direction = direction.Normalized();
+      _point = point.Clone() as Point3D;
+      _direction = direction.Normalized();
     }
 
     public bool IsValid
@@ -56,6 +85,8 @@
       // Both-directions mode gives a segment of twice the length centred on Point, e.g. length 2
       // spans from Point - 2*Direction to Point + 2*Direction.
       if (bothDirections) return new Segment3D(Point - Direction * length, Point + Direction * length);
+      // The start passed here is the copy returned by Point, so a segment that is modified later
+      // does not drag the start of the ray along.
       else return new Segment3D(Point, Point + Direction * length);
     }
 
@@ -112,10 +143,11 @@
     public Geometry.VRay2D ToVRay2DXZ() { return new Geometry.VRay2D(Point.ToVPoint2DXZ(), Direction.ToVVector3D().ToVVector2DXZ()); }
 
     /// <summary>
-    /// Static instances created once and shared by all callers.
+    /// Static instances created once and shared by all callers. They cannot be reassigned, and
+    /// since Point and Direction return copies, no caller can alter them for the others.
     /// </summary>
-    public static ImmutableRay3D OriginAxisX = new ImmutableRay3D(Point3D.Origin, Vector3D.AxisX);
-    public static ImmutableRay3D OriginAxisY = new ImmutableRay3D(Point3D.Origin, Vector3D.AxisY);
-    public static ImmutableRay3D OriginAxisZ = new ImmutableRay3D(Point3D.Origin, Vector3D.AxisZ);
+    public static readonly ImmutableRay3D OriginAxisX = new ImmutableRay3D(Point3D.Origin, Vector3D.AxisX);
+    public static readonly ImmutableRay3D OriginAxisY = new ImmutableRay3D(Point3D.Origin, Vector3D.AxisY);
+    public static readonly ImmutableRay3D OriginAxisZ = new ImmutableRay3D(Point3D.Origin, Vector3D.AxisZ);
   }
 }
